A zone switches every material on its meshes between the locked and unlocked look when its discovered state flips. Some surfaces, such as shared water or a landmark that should be recognisable from the start, ought to look the same either way. Let designers choose, per zone in the inspector, which materials stay as authored. Zones that choose none must behave exactly as they do today.

MatChange treats all materials alike. For each slot of a renderer it tests only that the material exists, then asks _materialManager.GetMaterial for the locked or unlocked version and stores the result in that slot. The public fields let a designer say which roots belong to the zone, staticMeshesParent and lockedHabitatMeshes, but nothing says that one surface among them should be left alone. The need comes from that missing choice, not from a fault in the swap itself.

I want the choice made per material and per zone. A list of transforms to skip is the obvious alternative, since the component already works with roots, but it is too coarse: a single renderer can carry several materials, and skipping its transform would freeze all of them. Teaching the material manager to return certain materials unchanged would probably affect every zone that asks it, whereas here one zone may keep its water while another swaps it. So the list is a public array on ZoneController, and the check sits beside the existing test for an empty slot.

Take a renderer with two slots, rock and water, in a zone whose list holds water. When the zone becomes discovered, locked is false. Under the present lines both rock and water go through GetMaterial, and both slots receive whatever it returns. Under the new lines rock still goes through GetMaterial with false, while water fails the condition and its slot keeps the reference copied from the renderer. If the zone flips back, locked is true, water is still the same reference, so it matches again and is still left alone. With an empty list, both slots are swapped exactly as now.

One case needs spelling out for whoever fills in the list. The comparison is against the material currently on the mesh, so the entry has to be the authored one. If a mesh is authored with a locked material and someone lists its unlocked counterpart, the first flip swaps it in, and from then on it matches the list and would not be swapped back. I could resolve variants before comparing, but that would lean on how the manager pairs them, so I prefer to state the rule in the field's comment. An unassigned array has to mean that nothing is kept, because a component added from code may never have it set. An unfilled entry in the list is harmless, since only an existing material ever reaches the comparison.

The summary on MatChange says every non-null entry is replaced, which stops being true, so it has to mention the exception. FogController keeps an array of ZoneController and is unaffected, as no existing member changes. A test should pin down three things: a listed material survives a flip in both directions, an unlisted material on the same renderer is still swapped, and a zone with a null or empty list swaps both.

@@ -20,6 +20,12 @@
   public Transform staticMeshesParent;
   public Transform lockedHabitatMeshes;
 
+  /// <summary>
+  /// Materials that look the same in both states and are never swapped in this zone. List the
+  /// material as authored on the mesh, not its locked or unlocked counterpart. May be left empty.
+  /// </summary>
+  public Material[] keptMaterials;
+
   private MeshRenderer[] _staticMeshRenderers;
   private MeshRenderer[] _habitatMeshRenderers;
   private MeshRenderer[] _levelNodeMeshRenderers;
@@ -81,9 +87,31 @@
   }
 
   /// <summary>
-  /// Copies each renderer's shared materials into a new array, replaces every non-null entry with
-  /// the material manager's locked or unlocked version, and assigns the array back, which is what
-  /// applies the change. Does nothing without a material manager or static renderers.
+  /// Whether this zone leaves the given material alone when its discovered state flips.
+  /// </summary>
+  private bool IsKeptMaterial(Material material)
+  {
+    if (keptMaterials == null)
+    {
+      return false;
+    }
+
+    for (int i = 0; i < keptMaterials.Length; i++)
+    {
+      if (keptMaterials[i] == material)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Copies each renderer's shared materials into a new array, replaces every non-null entry that
+  /// is not in keptMaterials with the material manager's locked or unlocked version, and assigns
+  /// the array back, which is what applies the change. Does nothing without a material manager or
+  /// static renderers.
   /// </summary>
   private void MatChange(bool locked)
   {
@@ -102,7 +130,7 @@
         for (int matNum = 0; matNum < sharedMaterials.Length; matNum++)
         {
           Material material = sharedMaterials[matNum];
-          if (material)
+          if (material && !IsKeptMaterial(material))
           {
             Material newMat = _materialManager.GetMaterial(material, locked);
             sharedMaterials[matNum] = newMat;
